Calling SizeToFit on the project tree gives the wrong height unless every root is expanded and nothing below the second level is open. Collapsed roots leave empty space under the list, and opened deeper nodes force scrolling. The height should match the rows actually on show at the moment of the call, at any depth. Trees with expanded roots and closed children should keep today's height.

SizeToFit builds numDisplayedNodes by walking the root nodes and adding current.Nodes.Count + 1 for each. The name promises displayed rows, but the sum never asks whether a node is expanded. A collapsed root still contributes all its children, and a second-level node that is open contributes nothing for what lies beneath it. Tree nodes in Windows Forms start out collapsed until something expands them, so the first case is easy to reach. The second works against the comment just below, which says the height should not require unnecessary scrolling.

The figures show it. Take the two roots from the existing comment, with 3 and 1 children, and an ItemHeight of 16. Today the count is 6 and the rows take 96 pixels whatever the expansion state. If only the first root is expanded, 5 rows are on show, so the new count gives 80; with both collapsed it gives 32. In the other direction, one expanded root with 2 children, one of them open with 4 children of its own, counts as 3 today, or 48 pixels, while 7 rows are on show and need 112.

I want a small recursive count over a TreeNodeCollection: one for each node, plus the count of its children only when IsExpanded is true. GetNodeCount(true) would be shorter, but it includes nodes hidden under collapsed parents, so it keeps the first fault. Following NextVisibleNode from the first root leans on the native control already existing, and sizing may well happen before that. IsExpanded also reflects an Expand call made before the handle is created, so the count is right at that stage too. Resizing automatically on every expand or collapse would go further than needed and would take the decision about height away from callers.

An empty tree still counts 0 rows, and a childless node counts as one whether or not it is marked expanded. The height formula that consumes the count stays as it is, so expanded roots with closed children keep their present height. What a caller can notice is order: sizing first and expanding afterwards now yields the shorter, collapsed height, so SizeToFit has to be called after the expansion state is settled. ProjectManagementPanel calls it on a tree docked with DockStyle.Fill, where docking decides the final height, so that panel should look the same. The header comment says the height comes from root and child counts, which stops being true, so its wording has to follow.

A test should pin the difference in Height between states rather than absolute values, since the scroll bar allowance depends on the system. Collapsing a root with 3 children and sizing again should reduce Height by three times ItemHeight, opening a second-level node with 4 children should raise it by four times ItemHeight, and an open node under a collapsed root should add nothing.

@@ -2,8 +2,8 @@
  * A tree view whose root nodes show a checkbox image matching their Checked state and whose
  * second-level nodes show none, with tree lines and expand buttons off. The constructor draws both
  * checkbox images into StateImageList at the indices given by ProjectCheckBoxState. OnDrawNode
- * picks an index per node level, SizeToFit sets the height from the root and child counts, and
- * WndProc swallows double-clicks and focus messages.
+ * picks an index per node level, SizeToFit sets the height from the rows that expanded and
+ * collapsed nodes leave on show, and WndProc swallows double-clicks and focus messages.
  */
 using System;
 using System.Drawing;
@@ -51,16 +51,28 @@
             ColorSetupFactory.SetControlColorSettings(this);
         }
 
+        private static int CountDisplayedNodes(TreeNodeCollection nodes)
+        {
+            // A collapsed node hides everything below it, so children are followed only while
+            // their parent is expanded.
+            int count = 0;
+            foreach (TreeNode current in nodes)
+            {
+                count++;
+                if (current.IsExpanded)
+                {
+                    count += CountDisplayedNodes(current.Nodes);
+                }
+            }
+            return count;
+        }
+
         public void SizeToFit()
         {
-            int numDisplayedNodes = 0;
-            foreach (TreeNode current in this.Nodes)
-            {
-                // Each root counts as one row plus one per direct child, deeper nodes are not
-                // counted. Example: roots with 3 and 1 children give 6 rows, so with ItemHeight 16
-                // the height is 96 plus the scroll bar height plus 5.
-                numDisplayedNodes += current.Nodes.Count + 1;
-            }
+            // Example: expanded roots with 3 and 1 children give 6 rows, so with ItemHeight 16
+            // the height is 96 plus the scroll bar height plus 5. With the second root collapsed
+            // there are 5 rows. Call this again after nodes are expanded or collapsed.
+            int numDisplayedNodes = CountDisplayedNodes(this.Nodes);
 
             // account for scroll bar - don't require unnecessary scrolling
             this.Height = ((numDisplayedNodes) * this.ItemHeight) +
